When a ProgAcompAluno is included with an initial phase and saving that phase fails, the caller gets the error, but the enrolment that was already inserted stays behind without its phase. Trying again can then create a second enrolment. A failed inclusion should not leave that half-finished record behind, and the caller should still receive the phase's own error. Successful inclusions must behave as they do now.

Incluir writes two things in order: the parent through stp_prog_acomp_aluno_incluir, which yields NewId, and then FaseInicial, once it has been pointed at that id. Nothing surrounds the second step. If FaseInicial.Incluir throws, the exception leaves the method with the parent insert already done, and the existing comment even says so. The caller sees a failure and reasonably concludes that nothing was saved, yet there is now an enrolment with no initial phase. The cause is simply that the method treats the two inserts as one operation for its caller but never takes back the first when the second fails.

Suppose the parent insert returns 57 and the phase insert throws. Under the present lines the caller gets the exception and row 57 remains; pressing save again asks for another parent, perhaps 58, beside the stranded one. Under the new lines the same exception arrives, but before it does, the exclusion procedure runs with @id 57. If FaseInicial is null, or its insert succeeds, the path is the same as today: one parent insert, then the phase if there is one, and NewId handed back.

A transaction around both inserts would be the tidier idea, but these lines give me no connection or transaction to share between this object and FaseInicial, so that would reach into the base class. Reversing the order is impossible because the phase needs the parent's id. Excluir already exists and takes exactly @id and @auditoria, so I use it as the compensating step. I run it on the current object with Id switched temporarily, not on a bare new instance: Parametrizar builds the list for the insert as well, so the same Aluno, ProgAcomp and dates have just passed through it, whereas an instance with only an Id might not survive that.

Two details need care. Id must return to its former value whatever happens, since Incluir does not assign it today and a form holding the object should not find it changed; a finally block covers that. And if the removal itself fails, its error must not replace the phase's error, which is the one that explains the problem, so I swallow it and rethrow the original with a plain throw. In that case the row stays, which is no worse than now. After a failure NewId and the phase's link still hold the removed id, but a retry overwrites both. It still has to be checked that the exclusion procedure really takes the row out of view, and does not refuse when part of the phase was written.

A test should include an enrolment whose FaseInicial is certain to be rejected, then assert that the phase's exception comes through, that Pesquisar filtered by that aluno returns no rows, and that Id is unchanged. The fitness tests already include an enrolment and search for it by aluno_id, so the successful path has a natural companion there.

@@ -48,12 +48,20 @@
 
             // FaseInicial gets a bare ProgAcompAlunoPst carrying only the new Id; the
             // parameterless constructor does not call Carregar, so no lookup runs. If
-            // FaseInicial.Incluir throws, the exception propagates after the parent insert has
-            // already run.
+            // FaseInicial.Incluir throws, the parent just inserted is removed before the
+            // exception propagates.
             if (FaseInicial != null)
             {
                 FaseInicial.ProgAcompAluno = new ProgAcompAlunoPst { Id = NewId };
-                FaseInicial.Incluir();
+                try
+                {
+                    FaseInicial.Incluir();
+                }
+                catch
+                {
+                    this.DesfazerInclusao(NewId);
+                    throw;
+                }
             }
         }
 
@@ -65,6 +73,29 @@
         public void Excluir()
         {
             base.Excluir(@"EXEC [fitness].[stp_prog_acomp_aluno_excluir] @id, @auditoria", this.Parametrizar());
+        }
+
+        /// <summary>
+        /// Removes the parent row of an Incluir whose initial phase failed. Id is switched only
+        /// while Excluir runs, so the object keeps the Id it had before.
+        /// </summary>
+        private void DesfazerInclusao(Int32 IdIncluido)
+        {
+            var IdAnterior = this.Id;
+
+            try
+            {
+                this.Id = IdIncluido;
+                this.Excluir();
+            }
+            catch (Exception)
+            {
+                // Swallowed so that Incluir rethrows the error of the phase, not this one.
+            }
+            finally
+            {
+                this.Id = IdAnterior;
+            }
         }
 
         /// <summary>
